The M-sequence capability text breaks when the operate code in bits 1-3 is 2 or 3. Those codes have no entry in the operate table, so the value, display and help columns show only "Parsing error: …" with a generic missing-key message, and an exception is logged. The valid pre-operate and ISDU information is lost as well. The guard meant to report an unsupported code can never fire.

A reserved code should not be treated as a failure. The value should still be shown in full, with only the affected octet list replaced by the existing "not supported operate type" text.

The presenter decodes one byte into three fields. Bit 0 is the ISDU flag, bits 1-3 hold the operate code and bits 4-5 the pre-operate code. Each code is turned into a list of octet counts through one of two dictionaries built in the constructor, and the results are placed into a localized format string.

The pre-operate table has entries for keys 0 to 3, which covers every value two bits can hold. The operate table has entries only for keys 0, 1, 4, 5, 6 and 7. Keys 2 and 3 never get an entry, so any byte whose bits 1-3 equal 2 or 3 reaches `lookUp[operateType]` in `GetFormattedText` with a missing key.

That indexer throws `KeyNotFoundException`. The catch in `FormatValue` logs it and returns "Parsing error: " followed by the framework's generic missing-key message. The check after the indexer, which throws an `ArgumentException` carrying `Resources.NotSupportedOperateType`, only runs when a list exists but is empty. No list is ever empty, so that resource text is never shown. The intended "this code is not supported" path is dead, and the failure that really happens is reported as an unexplained parse failure.

The failure also spreads too far. One reserved field replaces the whole output, so the user loses the pre-operate octet list and the ISDU text, both of which are perfectly decodable. A device that reports a reserved operate code is not a parsing problem, and logging it as an exception on every refresh of the value, help text or replication column is noise.

Take the byte 0x05, binary 0000 0101, as an example. Today it gives ISDU 1, bits 1-3 equal 2 and bits 4-5 equal 0. The operate lookup with key 2 throws, and every column shows "Parsing error: " plus the missing-key message. Afterwards the normal format string is used. Slot {0} gets 0 and slot {1} gets the pre-operate list for code 0, which is the single "1 octet" entry. Slot {2} gets 2, slot {3} gets the `NotSupportedOperateType` text, and slot {4} gets the ISDU-supported text. The byte 0x07 behaves the same way with operate code 3.

A byte like 0x0D keeps its current output exactly. It decodes to ISDU 1, operate code 6 and pre-operate code 0. The operate list for 6 is just 8, because the second `AddToLookUp(6, 8, ...)` is ignored as a duplicate. The pre-operate list for 0 is 1. Every byte whose codes are present in both tables goes through the same list-building path as before.

One option would be to add dummy entries for keys 2 and 3 to the operate table. I reject it: the tables describe what the codes mean, and inventing octet counts for reserved codes would be wrong data. Another option is to keep throwing but catch `KeyNotFoundException` separately in `FormatValue`. That would still discard the valid fields. Handling the missing key where the lookup happens keeps each field independent, so I prefer that.

So `GetFormattedText` will use `TryGetValue`. When the key is missing, or the list is empty (which the current data cannot produce but the old guard covered), it returns the not-supported resource text for that field alone. This removes the dead `ArgumentException`. Since the method is private, no other code depended on that exception.

Line-break mode needs care. A successful list starts with a newline and, because only the last separator is removed, still ends with one. The not-supported text should sit in the same frame: a newline before it and a newline after it when `lineBreak` is set. That way the surrounding `DisplayFormatWithLineBreak` layout lines up the same way in both cases. Without line breaks it is just the bare text.

While working in `FormatValue` I also fix the variable names. Today `preOperateType` holds bits 1-3 and is looked up in the operate table, while `operateType` holds bits 4-5 and is looked up in the pre-operate table. The lookups and the format arguments are correct, but the crossed names make the reserved-code reasoning hard to follow. I rename them to `operateCode` for bits 1-3 and `preOperateCode` for bits 4-5. The argument order stays exactly as it is: bits 4-5 value, its list, bits 1-3 value, its list, ISDU text. The localized format strings depend on that order, so they stay untouched.

The parameter of `GetFormattedText` becomes `code`, since it receives both kinds of code. After the early return the list is guaranteed to be non-empty, so the `valueList.Count > 0` guard around removing the final separator is always true. I drop it and note why the removal is safe. The in-place `Sort` stays; it is harmless and outside this task.

Several comments become false and need mending. These are the constructor note on the tables, the remark that the variable names are crossed, the explanation in `FormatValue` that a missing code throws and becomes a "Parsing error", and the format-slot comment that describes the slots by bit position. The new comments state that codes without an entry are reserved and shown as not supported. The outer catch in `FormatValue` stays for genuine failures such as a bad localized format string.

Callers only construct the presenter. Its constructor, the allowed range and the 8-bit check are unchanged, so they get the same object as before. The only visible differences are the text shown for bytes whose bits 1-3 are 2 or 3, and the absence of a logged exception for those bytes.

A test should format 0x05 and 0x07, with and without line breaks. It should assert that no "Parsing error" prefix appears, that the pre-operate list and ISDU text are present, and that the operate slot carries the not-supported resource text. A second check should compare 0x0D and a few other valid bytes against their current output, so the rename and the reworked lookup provably change nothing for supported codes. Bits 6-7 are still ignored by the decoding, as today.

@@ -33,7 +33,8 @@
 			}
 
 			// Each table maps a code to the octet counts it allows; AddToLookUp ignores duplicate
-			// entries for a code.
+			// entries for a code. A code without an entry is reserved and is displayed as not
+			// supported instead of being treated as a parsing error.
 			_preOperateLookUp = new Dictionary<ushort, List<ushort>>();
 
 			//code 00
@@ -63,6 +64,9 @@
 			AddToLookUp(7, 32, _operateLookUp);
 
 			//code 101-111  reserved
+
+			// The operate table has no entry for codes 2 and 3, so bits 1-3 holding one of those
+			// values are reported as not supported by GetFormattedText.
 		}
 
 		/// <summary>
@@ -248,17 +252,16 @@
 		{
 			try
 			{
-				// Bit 0 is the ISDU flag, bits 1-3 one code and bits 4-5 the other; for example
-				// 0x0D gives ISDU 1, bits 1-3 equal 6, bits 4-5 equal 0.
+				// Bit 0 is the ISDU flag, bits 1-3 the operate code and bits 4-5 the pre-operate
+				// code; for example 0x0D gives ISDU 1, operate code 6, pre-operate code 0.
 				int isduBit = value & 0x0001;
-				int preOperateType = value >> 1 & 0x0007;
-				int operateType = value >> 4 & 0x0003;
+				int operateCode = value >> 1 & 0x0007;
+				int preOperateCode = value >> 4 & 0x0003;
 				// Bits 4-5 are looked up in the pre-operate table and bits 1-3 in the operate
-				// table; the variable names are crossed.
-				var preOperateString = GetFormattedText(_preOperateLookUp, (ushort)operateType, lineBreak);
-				// A code missing from a table throws KeyNotFoundException, which the catch below
-				// turns into a "Parsing error" text instead of propagating.
-				var operateString = GetFormattedText(_operateLookUp, (ushort)preOperateType, lineBreak);
+				// table. A reserved code does not abort the formatting: only its own octet list
+				// is replaced by the not supported text, the other fields are still shown.
+				var preOperateString = GetFormattedText(_preOperateLookUp, (ushort)preOperateCode, lineBreak);
+				var operateString = GetFormattedText(_operateLookUp, (ushort)operateCode, lineBreak);
 				string txtIsdu;
 				if (isduBit == 0)
 				{
@@ -279,9 +282,9 @@
 					format = Infrastructure.LanguageService.GetText(GetType().FullName + ".DisplayFormatWithLineBreak");
 				}
 
-				// Format slots: {0} bits 4-5 value, {1} its octet list, {2} bits 1-3 value, {3}
-				// its octet list, {4} ISDU text.
-				return string.Format(format, new object[] { operateType, preOperateString, preOperateType, operateString, txtIsdu });
+				// Format slots: {0} pre-operate code (bits 4-5), {1} its octet list, {2} operate
+				// code (bits 1-3), {3} its octet list, {4} ISDU text.
+				return string.Format(format, new object[] { preOperateCode, preOperateString, operateCode, operateString, txtIsdu });
 			}
 			catch (Exception ex)
 			{
@@ -292,26 +295,28 @@
 
 		/// <summary>
 		/// Gets the text of the value according to dictionary read from IODD.
+		/// A code without an entry in the look up, or with an empty octet list, is reserved and
+		/// yields the not supported text instead of an exception.
 		/// </summary>
 		/// <param name="lookUp">The look up.</param>
-		/// <param name="operateType">Type of the operate.</param>
+		/// <param name="code">The m sequence code.</param>
 		/// <param name="lineBreak">line break.</param>
 		/// <returns></returns>
-		private string GetFormattedText(Dictionary<ushort, List<ushort>> lookUp, ushort operateType, bool lineBreak)
+		private string GetFormattedText(Dictionary<ushort, List<ushort>> lookUp, ushort code, bool lineBreak)
 		{
 			string output = string.Empty;
 			if (lineBreak)
 			{
 				output += Environment.NewLine;
 			}
-			// Throws for a code not in the table; the empty-list check after it can only catch
-			// lists that exist but are empty.
-			List<ushort> valueList = lookUp[operateType];
+			List<ushort> valueList;
+			if (!lookUp.TryGetValue(code, out valueList) || valueList.Count == 0)
+			{
+				// Reserved code: show the not supported text in the place of the octet list,
+				// framed like a list in line-break mode so the layout stays the same.
+				return output + Resources.NotSupportedOperateType + (lineBreak ? Environment.NewLine : string.Empty);
+			}
 			string separator = Infrastructure.LanguageService.GetText(GetType().FullName + ".ListSeparator");
-			if (valueList.Count == 0)
-			{
-				throw new ArgumentException(Resources.NotSupportedOperateType, "operateType");
-			}
 			// Sorts the stored list in place, so the table itself stays sorted after the first
 			// call.
 			valueList.Sort();
@@ -327,12 +332,9 @@
 					output = output + string.Format(Infrastructure.LanguageService.GetText(GetType().FullName + ".FormatOctet"), val) + separator + (lineBreak ? Environment.NewLine : string.Empty);
 				}
 			}
-			if (valueList.Count > 0)
-			{
-				// Removes only the final separator; in line-break mode the trailing newline after
-				// it remains.
-				output = output.Remove(output.LastIndexOf(separator, StringComparison.Ordinal), separator.Length);
-			}
+			// The list is never empty here, so a final separator always exists. Removes only the
+			// final separator; in line-break mode the trailing newline after it remains.
+			output = output.Remove(output.LastIndexOf(separator, StringComparison.Ordinal), separator.Length);
 			return output;
 		}
 		#endregion
